In the system configuration tab, changing one system config parameter syncs it and rebuilds the tiny node, but after that first change the tab stops reacting. The observer is switched off and never switched back on, even though the comment above it promises observing starts again. It also stays off for good if a sync fails. The apply buttons rebuild the node while the observer is still active, and nothing stops two rebuilds from overlapping. Every change should sync and rebuild, observation should resume afterwards, and rebuilds should run one at a time.

Today the observer is built over the flattened parameters of every group and enabled once during initialisation. When a parameter changes, `OnSystemConfigParameterChangedAsync` calls `Disable()`, syncs the sender if it is an `ISyncableParameter`, and then awaits `ReBuildIIONodeAsync`. Nothing in the handler turns the observer back on. The comment above the observer says "stop observing the parameters, sync the parameters, then start observing again", and only the first half of that happens. So on a tab with groups A holding x and y and B holding z, changing x syncs x and rebuilds. A later change to y or z raises no callback, and those values reach the device only if the user presses Apply Configuration.

There is a second failure path. If `SyncAsync` or the rebuild throws, the handler leaves early and the observer is still disabled, so the tab goes quiet for the same reason. Re-enabling has to happen in a finally block, not after the last await.

The apply buttons have a related problem. Both hand `ReBuildIIONodeAsync` to `ButtonParameter.Create` as the step that runs after their transaction. That rebuild runs while the observer is live. `UpdateSystemConfigParametersAsync` probably refreshes the very parameters being observed, so a rebuild started by a button can fire the change handler, which syncs and rebuilds again. Nothing serialises these paths either. A button click while an observed change is still rebuilding starts a second `UpdateSystemConfigParametersAsync` on the same tiny node.

My plan is to give the whole sync-and-rebuild cycle one shape, a paused section. It disables the observer, waits on a gate, runs its work, releases the gate, and resumes the observer in a finally block. The change handler runs the sync of the sender plus `ReBuildIIONodeAsync` inside that section. The two buttons get a small wrapper that runs `ReBuildIIONodeAsync` inside it too. `ReBuildIIONodeAsync` itself keeps its body and stays the raw rebuild step. The wrapper has the same parameterless, Task-returning shape, so it drops straight into the existing `ButtonParameter.Create` calls.

I considered the simplest fix, which is to add `systemConfigParameterObserver?.Enable(false)` at the end of the handler. It fixes only the first symptom. Exceptions would still leave the observer off, button rebuilds would still run unobserved-but-observing, and two overlapping sections would trip over each other. Say a button section and a handler section both disable the observer. Whichever finishes first would re-enable it while the other is still syncing, and sync-induced changes would leak back into the handler. To avoid that I keep a pause count, changed with `Interlocked`. Every section increments it and disables the observer; disabling twice is probably harmless. Only the decrement that brings the count back to zero re-enables it. For the gate I use a `SemaphoreSlim(1, 1)` with `WaitAsync`, so sections queue without blocking the UI thread.

I disable the observer before waiting on the gate, not after. A section queued behind a running rebuild has already announced that it is about to change things, and there is no point letting notifications through in the gap. The counter makes this safe, because the running section sees a non-zero count when it finishes and leaves the observer off.

The observer's lifecycle also needs tightening. Today the old observer is disposed in `InitializeNodeAsync`, but only inside the branch that builds a new one. If a re-initialisation finds an empty lookup or a null apply-reconfigure parameter, the old observer survives and keeps watching parameters that are no longer on the tab. `ResetNodeAsync` already runs first in `InitializeNodeAsync` and clears the collections and toolbars. It is the right place to dispose the observer and null the field, through a small helper that `DoDispose` shares. Nulling the field matters for the paused section. It captures the observer when it starts and re-enables only if that same instance is still in `systemConfigParameterObserver`. If the node was reset, re-initialised or disposed during the await, it will not resurrect a disposed or replaced observer. A newly built observer is enabled by initialisation itself, so nothing is lost.

I deliberately do not dispose the semaphore in `DoDispose`. A paused section that is still awaiting the rebuild will call `Release` in its finally block, and calling that on a disposed `SemaphoreSlim` throws `ObjectDisposedException`. Nothing touches `AvailableWaitHandle`, so leaving it for the garbage collector costs nothing. I note the reason on the field.

While rewriting the initialisation block I also resolve each group only once. Today `BuildAttributeParameters` runs once per group for the observer list and again per group for the columns. Resolution reads `tinyNode.Parameters`, which does not change between the two passes, so the instances are probably the same. Even so, the observed set and the displayed set should come from one lookup. I project each lookup entry into a title plus a materialised list and flatten that for the observer. The column loop reads the same list. Enumeration order is the lookup's order in both passes, as before. For A{x,y}, B{z}, the observer still sees x, y, z and the columns are still "A" with x, y and "B" with z. The comment describing the flattening stays true. The comment about stopping and restarting observation is rewritten to describe the pause and resume, and the in-branch `Dispose` call goes, since reset has already run.

Consider the A{x,y}, B{z} tab under the new code. Changing x pauses the observer (count 1), syncs x and rebuilds. The count then drops to 0 and, the instance being unchanged, the observer is re-enabled. Changing y afterwards runs the same cycle, and so does z. Now press Apply Configuration while the x cycle is still rebuilding. The button's section disables the observer again (count 2) and waits on the gate. The x section finishes and releases, but the count only falls to 1, so the observer stays off. The button's rebuild runs, the count reaches 0, and observation resumes once.

A firmware-only node, with no groups or a missing apply-reconfigure parameter, has no observer. Apply Firmware then only goes through the gate. The captured observer is null, and the null check skips the resume. The `ColumnCount` switch, the firmware selector, the toolbar titles and button ids, and the exception for a missing tiny node are all untouched.

Some user changes can arrive while a section is running. Those happen while the observer is off and are not queued, which is how the window behaves today for the one rebuild that does happen. Replaying them would need knowledge of the observer's internals that I do not want to assume.

Tests should pin the behaviour down through the existing setup that finds the system config tab on a board and reads settings by id. Change one setting and await the rebuild. Then change a second setting and assert that it is synced and triggers a rebuild too, which fails on the present code. Another test should make a sync throw and check that a later change is still handled. A third should confirm that the tab's columns still list the same parameters, in lookup order, under their group titles.

@@ -23,6 +23,14 @@
 {
     private ParameterObserver? systemConfigParameterObserver;
 
+    // Serialises sync-and-rebuild sections, so an apply button and an observed change never
+    // rebuild the tiny node at the same time. It is not disposed, since a section still awaiting
+    // its rebuild releases it afterwards.
+    private readonly SemaphoreSlim rebuildGate = new(1, 1);
+
+    // Number of sections currently holding the observer paused; it resumes when this drops to zero.
+    private int observerPauseCount;
+
     public override async Task InitializeNodeAsync()
     {
         await ResetNodeAsync();
@@ -53,7 +61,7 @@
                     {
                         Context = tinyNode,
                         FirmwareFileSelector = () => modeSelector.SoftwareValue,
-                    }, ReBuildIIONodeAsync)
+                    }, RebuildWithObserverPausedAsync)
             };
             this.AddToolbar(applyFirmwareToolbar);
         }
@@ -64,15 +72,21 @@
             tinyNode.SystemConfigApplyReconfigureParameter != null)
         {
             var parameterLookup = tinyNode.SystemConfigParameterLookup;
+
+            // Resolve each group once, so the observer watches exactly the parameter instances
+            // placed in the columns below.
+            var groupParameters =
+                parameterLookup
+                    .Select(p => (Title: p.Key, Parameters: BuildAttributeParameters(tinyNode, p.Value).ToList()))
+                    .ToList();
             var systemConfigurationParameters =
-                parameterLookup
-                    .SelectMany(p => 
-                        BuildAttributeParameters(tinyNode, p.Value))
+                groupParameters
+                    .SelectMany(g => g.Parameters)
                     .ToList();
-            
-            // Add an observer so we can catch changes to parameters that may modify other parameters
-            // when this happens, we need to stop observing the parameters, sync the parameters, then start observing again
-            systemConfigParameterObserver?.Dispose();
+
+            // Add an observer so we can catch changes to parameters that may modify other parameters.
+            // Each change pauses the observer while the parameter syncs and the node rebuilds, and
+            // resumes it afterwards; ResetNodeAsync has already disposed any previous observer.
             // The observer covers the parameters of all groups flattened into one list; for
             // example, groups A with x and y and B with z give x, y and z.
             systemConfigParameterObserver =
@@ -81,11 +95,11 @@
             
             // Each lookup key becomes a column titled by that key, holding the node parameters
             // found for its names in lookup order.
-            foreach (var pLookup in parameterLookup)
-            {
-                var collection = new ParameterCollection(pLookup.Key);
-                
-                foreach (var attributes in BuildAttributeParameters(tinyNode, pLookup.Value))
+            foreach (var group in groupParameters)
+            {
+                var collection = new ParameterCollection(group.Title);
+
+                foreach (var attributes in group.Parameters)
                 {
                     collection.Add(attributes);
                 }
@@ -99,7 +113,7 @@
                     new ApplySystemConfigTransaction
                     {
                         Context = tinyNode
-                    }, ReBuildIIONodeAsync)
+                    }, RebuildWithObserverPausedAsync)
             };
             this.AddToolbar(applyConfigToolbar);
         }
@@ -119,31 +133,76 @@
 
     protected override void DoDispose()
     {
-        systemConfigParameterObserver?.Dispose();
+        DisposeSystemConfigObserver();
         Clear();
         base.DoDispose();
     }
 
     protected override Task ResetNodeAsync()
     {
+        // Stop watching the previous parameters before the columns holding them go away, even
+        // when the next initialisation builds no observer at all.
+        DisposeSystemConfigObserver();
         Clear();
         this.ClearToolbars();
 
         return Task.CompletedTask;
     }
 
-    private async Task OnSystemConfigParameterChangedAsync(IParameter sender)
-    {
-        // Observing stops before the sync, so that parameter changes caused by the sync itself do
-        // not call this handler again.
-        systemConfigParameterObserver?.Disable();
-
-        if (sender is ISyncableParameter syncable)
-        {
-            await syncable.SyncAsync();
-        }
-
-        await ReBuildIIONodeAsync();
+    private Task OnSystemConfigParameterChangedAsync(IParameter sender)
+    {
+        // The sync runs inside a paused section, so that parameter changes caused by the sync
+        // itself do not call this handler again, and observing resumes once the rebuild is done.
+        return RunWithObserverPausedAsync(async () =>
+        {
+            if (sender is ISyncableParameter syncable)
+            {
+                await syncable.SyncAsync();
+            }
+
+            await ReBuildIIONodeAsync();
+        });
+    }
+
+    // Used by the apply buttons, so that their rebuild neither triggers the change handler nor
+    // overlaps a rebuild already in progress.
+    private Task RebuildWithObserverPausedAsync() => RunWithObserverPausedAsync(ReBuildIIONodeAsync);
+
+    private async Task RunWithObserverPausedAsync(Func<Task> work)
+    {
+        var observer = systemConfigParameterObserver;
+        Interlocked.Increment(ref observerPauseCount);
+        observer?.Disable();
+
+        try
+        {
+            await rebuildGate.WaitAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                rebuildGate.Release();
+            }
+        }
+        finally
+        {
+            // Resume only when no other paused section is still running and the node has not been
+            // reset or disposed meanwhile, which would have replaced or dropped this observer.
+            if (Interlocked.Decrement(ref observerPauseCount) == 0 &&
+                observer != null &&
+                ReferenceEquals(observer, systemConfigParameterObserver))
+            {
+                observer.Enable(false);
+            }
+        }
+    }
+
+    private void DisposeSystemConfigObserver()
+    {
+        systemConfigParameterObserver?.Dispose();
+        systemConfigParameterObserver = null;
     }
 
     private async Task ReBuildIIONodeAsync()
